Item properties come from the server as int, float, string, Vec4 or 0/1, but only integer reads are safe. Reading a float, string or vector property means every caller has to look up the map and check the type itself. A float property whose value happens to be whole arrives as an int and is easy to misread. The Name property can also throw if the stored value is not a string, and it returns null for a JSON null. Callers need safe typed reads for every value kind the item stores. Name should always give a string, empty when there is no usable value.

The property map on Item holds whatever ToValue produced. Numbers that fit in an int become int, other numbers become float, strings stay strings, objects become Vec4, true and false become 1 and 0, and everything else becomes null. On the reading side there is only GetInt. It returns the value when it is an int and 0 otherwise, including when the property is missing. Its own comment admits that 3.5 reads as 0. The flag properties build on it by comparing with zero. Team and, in the avatar subclass, the kill, death and xp stats also go through it.

For everything else a reader has to call TryGetValue and test the type by hand. The Name getter shows what happens when that is skipped. It checks ContainsKey and then casts with (string). If the server ever sends the name as a number, the cast throws InvalidCastException inside a property getter. A UI list that localizes each item's name would then fail on that row. If the name arrives as JSON null, ToValue stores null, and the cast returns null rather than the empty string the doc comment promises.

The float case is subtler and is the main reason I want a dedicated reader. ToValue tries TryGetInt32 first. So a float property such as a speed of 5 arrives as the int 5, while 5.5 arrives as the float 5.5f. A caller who checks "value is float" gets 5.5 in one case and nothing in the other. A caller who uses GetInt gets 5 in the first case and 0 in the second. Neither is right for a float property. The reader has to accept both stored kinds and widen the int.

I will add GetFloat, GetString, GetVector and GetBool next to GetInt, following its shape. Each one returns a neutral value when the property is missing or has the wrong type, and all but GetBool use TryGetValue into a local object.
- GetFloat returns a stored float as is, converts a stored int, and gives 0f otherwise.
- GetString uses "as string" and falls back to string.Empty, so missing, null and non-string values all read as empty.
- GetVector passes "value as Vec4" to the existing ToVector. That already maps a null Vec4 to Vector3.zero, so a missing or mistyped vector reads as the origin. This matches what ToVector already does for an absent position.
- GetBool is GetInt(name) != 0. That keeps exactly the rule the three flag getters use today.

I considered giving the getters a caller-supplied fallback instead of fixed neutral values. GetInt already fixes its fallback at 0, and the rest of the class reads properties that way. Matching it keeps the API uniform. A caller that needs to tell "missing" from "zero" can still use the public Property map directly.

Name switches to GetString(ItemPropertiesName.Name). For a string name the result is identical. For a missing name it is still the empty string. The two differences a caller can notice are that a non-string name now yields "" instead of throwing, and that a JSON-null name yields "" instead of null. Both match what the doc comment above Name already implies. I will extend that comment to say "missing or non-string".

IsAiUser, IsServerAiUser and IsStaticPos will call GetBool. This is behaviour-neutral, because GetBool is defined as the same nonzero-int test. The comment above them moves its explanation onto GetBool. Team stays on GetInt, and the avatar stats stay untouched.

Comments that describe reading need updating so they stay true:
- The Property doc says readers must check the type "as GetInt does". It should now name the full set of getters.
- GetInt's note about 3.5 should point to GetFloat.
- In ToValue, the Number branch can mention that GetFloat reads both the int and float outcomes back as a float.
- The Object branch can mention that GetVector turns the Vec4 into a Unity vector.
Nothing in ToValue itself changes, so stored value types, PropertyChanged arguments and the initial-data path are unaffected.

Some worked values. Suppose a property "speed" arrives as JSON 5. Today it is stored as int 5 and GetInt gives 5, with no float read available. With the new reader, GetFloat("speed") gives 5f. If it arrives as 5.5, it is stored as 5.5f, GetInt gives 0, and GetFloat gives 5.5f. Suppose the name property arrives as JSON 12. Today it is stored as int 12 and reading Name throws. Afterwards Name is "". A property stored as Vec4 {x=1,y=2,z=3} reads through GetVector as (1,2,3). The same key holding a string reads as Vector3.zero.

A test should cover each of these:
- GetFloat on whole and fractional numbers, on a string (0), and on a missing key (0).
- GetString on null, on an int and on a missing key, all giving "".
- GetVector on a Vec4 and on a non-object.
- GetBool on true, false and 2.
- Name with a numeric value, asserting it no longer throws and returns "".
The existing GetInt assertions, such as comparing "hp" with "hp.max", must keep passing unchanged, since GetInt's body stays as it is.

@@ -64,22 +64,23 @@
         public bool IsMine { get; private set; }
         /// <summary>
         /// Keys are server property names. Values are whatever ToValue produced, so readers must
-        /// check the type, as GetInt does.
+        /// check the type. GetInt, GetFloat, GetString, GetVector and GetBool do this and give a
+        /// neutral value when the property is missing or has another type.
         /// </summary>
         public Dictionary<string, object> Property = new Dictionary<string, object>();
 
         /// <summary>
-        /// A missing name property gives an empty string.
-        /// </summary>
-        public string Name { get { return Property.ContainsKey(ItemPropertiesName.Name) ? (string)Property[ItemPropertiesName.Name] : string.Empty; } }
+        /// A missing, null or non-string name property gives an empty string.
+        /// </summary>
+        public string Name { get { return GetString(ItemPropertiesName.Name); } }
         public int Team { get { return GetInt(CTF.Property_ItemTeam); } }
         /// <summary>
-        /// These flags count as set only when the property holds a nonzero int. JSON true becomes 1
-        /// in ToValue, so boolean properties work too.
-        /// </summary>
-        public bool IsAiUser { get { return GetInt("ai") != 0; } }
-        public bool IsServerAiUser { get { return GetInt(ItemPropertiesName.ServerAi) != 0; } }
-        public bool IsStaticPos { get { return GetInt("static_pos") != 0; } }
+        /// These flags are read with GetBool, so they count as set only when the property holds a
+        /// nonzero int.
+        /// </summary>
+        public bool IsAiUser { get { return GetBool("ai"); } }
+        public bool IsServerAiUser { get { return GetBool(ItemPropertiesName.ServerAi); } }
+        public bool IsStaticPos { get { return GetBool("static_pos"); } }
 
         public event Action<Item, ItemMoved> Moved;
         public event Action<ItemSynchPos> onItemSynchPos;
@@ -114,8 +115,53 @@
         {
             object value;
             // Returns 0 both when the property is missing and when it holds a non-int. A value of
-            // 3.5 is stored as a float by ToValue and therefore reads as 0.
+            // 3.5 is stored as a float by ToValue and therefore reads as 0; GetFloat reads it.
             return Property.TryGetValue(strName, out value) && value is int ? (int)value : 0;
+        }
+
+        /// <summary>
+        /// Reads a numeric property as float. ToValue stores whole numbers as int, so a float
+        /// property whose value happens to be whole (5 rather than 5.5) is accepted as well.
+        /// Missing and non-numeric properties give 0.
+        /// </summary>
+        public float GetFloat(string strName)
+        {
+            object value;
+            if (!Property.TryGetValue(strName, out value))
+                return 0f;
+            if (value is float)
+                return (float)value;
+            if (value is int)
+                return (int)value;
+            return 0f;
+        }
+
+        /// <summary>
+        /// Missing, null and non-string properties give an empty string.
+        /// </summary>
+        public string GetString(string strName)
+        {
+            object value;
+            return Property.TryGetValue(strName, out value) ? value as string ?? string.Empty : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a Vec4 property as a Unity vector. Anything else gives the origin, as ToVector
+        /// does for a missing vector.
+        /// </summary>
+        public Vector3 GetVector(string strName)
+        {
+            object value;
+            return Property.TryGetValue(strName, out value) ? ToVector(value as Vec4) : Vector3.zero;
+        }
+
+        /// <summary>
+        /// A flag counts as set only when the property holds a nonzero int. JSON true becomes 1
+        /// in ToValue, so boolean properties work too.
+        /// </summary>
+        public bool GetBool(string strName)
+        {
+            return GetInt(strName) != 0;
         }
 
         /// <summary>
@@ -233,7 +279,8 @@
             {
                 case JsonValueKind.Number:
                     // Whole numbers that fit in int become int and anything else becomes float. 42
-                    // stays int 42, while 1.5 or 3000000000 become float.
+                    // stays int 42, while 1.5 or 3000000000 become float. GetFloat reads both
+                    // outcomes back as float.
                     if (element.TryGetInt32(out iValue))
                         return iValue;
                     return (float)element.GetDouble();
@@ -241,6 +288,7 @@
                     return element.GetString();
                 case JsonValueKind.Object:
                     // JSON objects are read as Vec4 with the shared static-database JSON options.
+                    // GetVector turns the stored Vec4 into a Unity vector.
                     return element.Deserialize<Vec4>(StaticDb.JsonOptions);
                 case JsonValueKind.True:
                     return 1;
